The team password popup always shows the password in plain text for as long as it stays open. A player who is streaming or sharing a screen has to close the popup to get the password out of view, and loses the copy and change buttons with it. Let the player tap the password to hide it behind a mask and tap again to bring it back. Copying while it is hidden must still give the real password. The popup should keep opening with the password shown, and a team without a password should keep its placeholder text.

The popup fills its password label in one place only, HanderAfterOpenView. That code reads sc_team_password from the team info, writes placeholder text 241124 when the value is null or empty, and writes the password itself otherwise. Nothing there offers a third state, so a set password is readable from the moment the popup opens. The label is found once in Init and has no click handler there, while the buttons do. The need is therefore a small piece of view state, a way to flip it, and one place that turns the state into label text.

The most natural control is the password itself. The handlers in Init serve closing, copying and changing, and giving any of them a second meaning would surprise people who already use them. A separate eye button would be easier to discover, but it needs a new object in the prefab and probably a new language entry, neither of which this class can supply. Tapping the label needs no new art or wording. The cost is that nothing on screen advertises the gesture, which I accept for an optional convenience.

UILabel belongs to NGUI, and the same library provides UIEventListener for attaching a click callback to any game object. Its onClick takes a delegate with a GameObject argument, so the handler can be written the same way as the delegates already in Init. An NGUI click also needs a collider on the object, and a plain label probably has none in the prefab. NGUITools.AddWidgetCollider creates a box collider sized to the widget, or resizes the one that is there, which covers both possibilities without touching the prefab.

The collider should be set after the text is written, not once in Init. Depending on the label's overflow setting, its size can follow its text, so a box measured around one text may not suit another. Refitting it whenever the label is refreshed keeps the tap area on what the player sees. The work is trivial, since a refresh happens only on opening and on a tap. The label's depth relative to the popup background still has to be checked in the running game, because a background collider in front of it would swallow the tap.

For the mask I use six asterisks regardless of the password. Matching the length of the real password would make the label change width less, but a fixed string is simpler and says nothing about what it stands for. A password that is itself six asterisks would look the same hidden and shown. That is harmless, because the state still flips and the copied value is still right.

Take a team whose password is "4821". Under the present lines the label reads "4821" on opening and stays that way until the popup closes. Under the new lines it also reads "4821" on opening. One tap turns it into "******", and a second tap turns it back into "4821". Pressing the copy button at any of those moments passes "4821" to PhoneUtil.CopyTextToPhone, because that handler takes the value from the team info and never from the label.

Now take a team with an empty password. The present lines show the text for 241124, and the new lines do too. A tap there has nothing to hide, so it must not replace the placeholder with a mask that suggests a password exists. I check for empty before looking at the hidden state when writing the label, and I also make the tap leave the state at shown in that case. Without the second part, a tap on the placeholder would silently arm the mask, and a password set while the popup is still open would appear masked or not depending on how many times the player had tapped.

Every opening resets the state to shown before the label is refreshed. The member view opens this popup through Singleton<CorpsPwdShowView>.Instance.OpenView(), so the same object serves one opening after another, and a remembered mask would carry over to the next one. A player would then open a popup meant to show the password and find asterisks. Resetting gives that caller exactly the text it gets now and keeps hiding a choice for the current opening.

Moving the label logic into a shared method means each tap reads the password again from the team info. If the value changes while the popup is open, the next tap that reveals it shows the current one, which agrees with what the copy button would give. The header comment says the password is read again each time the popup opens, so it has to mention the tap as well. The note above the copy handler also needs to say that the mask is not what gets copied.

A test or manual pass should pin down five things: opening shows the password, one tap masks it and two taps restore it, copying while masked yields the raw value, tapping the placeholder changes nothing, and closing while masked then reopening shows the password again. The second tap deserves particular attention, since it depends on the collider still fitting the label after the text has become the mask.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows the current team password from CorpsModel.TeamInfo. It lets the user copy the
- * password or switch to the change-password popup. The password is read again each time the popup
- * opens.
+ * password or switch to the change-password popup. Tapping the password hides it behind a mask and
+ * tapping the mask shows it again. The popup always opens with the password shown, and the password
+ * is read again on each opening and on each tap.
  */
 using UnityEngine;
 using Com.Game;
@@ -13,6 +14,12 @@
 public class CorpsPwdShowView : BaseView<CorpsPwdShowView>
 {
     UILabel lbPwd;
+
+    // Shown in place of a hidden password. Its length is fixed and does not follow the password.
+    const string PwdMask = "******";
+
+    // True while the user has the password hidden. Starts again as false on each opening.
+    bool isPwdHidden = false;
 
     public override string prefabName
     {
@@ -56,8 +63,8 @@
         lbPwd = this.FindComponent<UILabel>("LbPwd");               
 
         this.FindComponent<Button>("BtnClose").onClick = (go) => CloseView();
-        // Copies the raw password, even when it is empty, and not the placeholder text shown in
-        // the label.
+        // Copies the raw password, even when it is empty or hidden, and not the placeholder text
+        // or the mask shown in the label.
         this.FindComponent<Button>("BtnCopy").onClick = delegate(GameObject go1)
         {
             PhoneUtil.CopyTextToPhone(Singleton<CorpsModel>.Instance.TeamInfo.sc_team_password);
@@ -70,6 +77,12 @@
             CloseView();
         };
 
+        // A tap on the password label hides the password or shows it again.
+        UIEventListener.Get(lbPwd.gameObject).onClick = delegate(GameObject go3)
+        {
+            TogglePwdHidden();
+        };
+
         this.FindComponent<Button>("BtnClose").label.text = TLanguage.GetContent(240044);
         this.FindComponent<Button>("BtnCopy").label.text = TLanguage.GetContent(241065);
         this.FindComponent<Button>("BtnChange").label.text = TLanguage.GetContent(241066);
@@ -78,11 +91,9 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
-        // Shows placeholder text 241124 when the team has no password.
-        if (string.IsNullOrEmpty(Singleton<CorpsModel>.Instance.TeamInfo.sc_team_password))
-            lbPwd.text = TLanguage.GetContent(241124);
-        else
-            lbPwd.text = Singleton<CorpsModel>.Instance.TeamInfo.sc_team_password;
+        // Every opening starts with the password shown, whatever the user chose last time.
+        isPwdHidden = false;
+        RefreshPwdLabel();
     }
 
     public override void Destory()
@@ -90,4 +101,32 @@
         base.Destory();
     }
 
+    // Switches between the password and the mask. Without a password there is nothing to hide, so
+    // the state stays at shown.
+    private void TogglePwdHidden()
+    {
+        if (string.IsNullOrEmpty(Singleton<CorpsModel>.Instance.TeamInfo.sc_team_password))
+            isPwdHidden = false;
+        else
+            isPwdHidden = !isPwdHidden;
+        RefreshPwdLabel();
+    }
+
+    // Writes the label from the current password and the hidden state.
+    private void RefreshPwdLabel()
+    {
+        string pwd = Singleton<CorpsModel>.Instance.TeamInfo.sc_team_password;
+        // Shows placeholder text 241124 when the team has no password, hidden or not.
+        if (string.IsNullOrEmpty(pwd))
+            lbPwd.text = TLanguage.GetContent(241124);
+        else if (isPwdHidden)
+            lbPwd.text = PwdMask;
+        else
+            lbPwd.text = pwd;
+
+        // The label needs a collider to receive taps. It is fitted again here because the size of
+        // the label can change with its text.
+        NGUITools.AddWidgetCollider(lbPwd.gameObject);
+    }
+
 }
